The tracking opt-out is only ever checked in one direction: it is switched on in one launch and found on in the next. Nothing checks that a player who changes their mind and allows tracking again keeps that choice after a restart. Please cover that, including that the earlier opt-out was really in force beforehand, so that a choice that sticks forever gets noticed.

The header comment describes the present coverage: the opt-out is set in one launch and read in a second launch that shares the data folder. OptOut assigns true to UserSettings.Instance.OptOutOfTracking, and ReadOptOut asserts that the property is true. Both the written and the expected value are therefore true, and no launch here ever writes false. The setting is a two-way choice, but only one way is pinned down.

That leaves room for real mistakes. Suppose the property treated the mere presence of a stored entry as an opt-out. Writing true and reading true would look fine, and ReadOptOut would pass. If the property simply answered true all the time, ReadOptOut would pass as well. I don't know that the settings class does either of these, and how it stores the value still has to be checked there, but the present assertion cannot tell such behaviour from correct behaviour.

I want a separate case that runs three launches over one fresh data folder: opt out, opt back in, then read. With a correct store the middle launch finds true and writes false, and the last launch reads false, so Assert.False passes. With the presence-only store the middle launch also finds true, but after false is written the last launch still reads true, and Assert.False fails. Under the existing pair of launches that same faulty store gives true where true is expected and goes unnoticed.

The middle launch should assert that the opt-out is in force before it changes anything. Without that, a store that saved nothing and defaulted to false would get through: the final launch would read false for the wrong reason. With the assertion in place, false at the end means that a stored true was really replaced. I also prefer changing the value in a launch of its own over setting true and then false within OptOut. In a single launch the true might never reach storage, so overwriting a previously saved choice would not be exercised. Extending the existing case is possible too, but a separate one keeps a plain failure to store the opt-out distinct from a failure to undo it, and leaves the current check exactly as it is.

The new launch bodies follow the shape of ReadOptOut: public static methods that take the data folder and call App.Start first, because App.Launch is given the type and the method name. An assertion that fails inside a launch probably surfaces in the calling test, since ReadOptOut already relies on that. I call Syncronize after writing false so that the choice is saved before the launch ends. I leave out the value in a data folder where nobody has chosen yet, because that is a question of defaults and not of keeping a choice. The header comment has to mention the three-launch case, as it sums up what is covered.

@@ -1,7 +1,8 @@
 /*
  * Checks that saved data comes back intact: a Structure with parts and a Pose with limbs are
  * written and read back through the serializer model, and the tracking opt-out is set in one
- * launch and read in a second launch that shares the same data folder.
+ * launch and read in a second launch that shares the same data folder. Opting back in is checked
+ * the same way over three launches: opt out, opt back in, read.
  */
 using System;
 using System.IO;
@@ -97,6 +98,17 @@
 		App.Launch(typeof(DataTests), nameof(ReadOptOut), data);
 	}
 
+	[Fact]
+	public void OptingBackInToTrackingIsKeptInPlayerPrefs()
+	{
+		string data = App.NewDataFolder();
+		// The opt-out is stored by a launch of its own, so that opting back in has to replace a
+		// saved choice and not just a value that was set moments before.
+		App.Launch(typeof(DataTests), nameof(OptOut), data);
+		App.Launch(typeof(DataTests), nameof(OptBackIn), data);
+		App.Launch(typeof(DataTests), nameof(ReadOptBackIn), data);
+	}
+
 	public static void OptOut(string data)
 	{
 		App.Start(data);
@@ -109,4 +121,19 @@
 		App.Start(data);
 		Assert.True(UserSettings.Instance.OptOutOfTracking);
 	}
+
+	public static void OptBackIn(string data)
+	{
+		App.Start(data);
+		// Without a stored opt-out to undo, reading false in the next launch would prove nothing.
+		Assert.True(UserSettings.Instance.OptOutOfTracking);
+		UserSettings.Instance.OptOutOfTracking = false;
+		UserSettings.Instance.Syncronize();
+	}
+
+	public static void ReadOptBackIn(string data)
+	{
+		App.Start(data);
+		Assert.False(UserSettings.Instance.OptOutOfTracking);
+	}
 }
